A line of academic experience carries a start date and an end date, but nothing on the line says how long the period is or whether its dates are the wrong way round. Any screen or rule that wants this has to redo the date arithmetic. The line should offer, as read-only values, Dias_Periodo, the calendar days covered with both ends counted, and Periodo_Invertido, true when the end day precedes the start day. Unset dates give 0 and false. PropertyChanged should also be raised for each when a date change alters it. Inverted lines are still accepted, and nothing new goes to the database.

The row holds its period as two independent dates, Fe_Des_Ren and Fe_Has_Ren. Each setter compares the incoming value with the stored one, stores it if it differs and raises PropertyChanged under its own name. Neither setter looks at the other date, so the object never says anything about the pair. The cause of the gap is simply that the period exists only implicitly, as two fields that somebody else has to combine.

Combining them elsewhere is easy to get subtly wrong. One consumer counts both end days, another does not; one forgets that an unassigned DateTime is the first day of year 1 and reports a span of some two thousand years. The payroll rules already work with this row type directly, so a single answer on the row serves them and any bound form alike. I want one definition, next to the dates it depends on.

I settle on two derived values. Dias_Periodo is the inclusive count of calendar days, and Periodo_Invertido is a flag for an end day before the start day. The flag is needed because the count alone is ambiguous: I return 0 both for a period that is not yet filled in and for one that runs backwards, and a form wants to treat those differently. A negative count would carry the same information, but anyone summing the days of several lines would then quietly subtract.

Take a line with Fe_Des_Ren at 1 March 2010 and Fe_Has_Ren at 31 March 2010. Today the row gives back those two dates and nothing more, and a plain subtraction outside yields 30. With the new members Dias_Periodo gives 31 and Periodo_Invertido gives false. Swap the dates and the present setters accept them without any sign of trouble; afterwards they still accept them, but Dias_Periodo is 0 and Periodo_Invertido is true.

Time of day needs a decision. The setters store whatever DateTime they receive, and nothing strips the hours. If the start is 10 March at 18:00 and the end is 10 March at 08:00, comparing the raw values would call the line inverted, which is silly for a one-day course. I therefore compare and subtract the Date part only, so that line counts as 1 day and is not inverted. The Kind of the values plays no role either, which agrees with the remark already standing above the Fe_Des_Ren setter.

Unset dates are the other edge. The fields are non-nullable, so the only sign of a missing date is DateTime.MinValue, the default of a fresh row. I treat either date at that value as an incomplete period, giving 0 and false. An end date left unset might mean that the studies are still going on, but nothing here says so, and I will not invent a meaning such as counting up to today. A result that depends on the clock would also change without any event being raised.

For notification, the two values have to follow the convention of the file: an event only when the value really changes. So each date setter takes both derived values before storing, raises its own event as now, and then lets a shared private method compare and raise what differs. Raising both names unconditionally would be shorter, but moving an already inverted start further forward would then announce a change in a count that stays at 0.

Order matters a little. The event for the date itself still comes first, under the same name and the same condition, so an existing listener sees what it sees today and then possibly one or two further events. Because the derived values are computed on reading, a handler for Fe_Des_Ren that reads Dias_Periodo already gets the new count. When a fresh row is filled start date first, the start raises only its own event, since the period is still incomplete; an end date that completes a normal period then raises Fe_Has_Ren followed by Dias_Periodo.

I compute instead of storing. The class is serializable, and a cached count would be an extra field in its serialized form, besides being one more thing to keep in step with the dates. The cost of computing is a few comparisons and a subtraction, and even the widest range DateTime allows fits comfortably in an int. The new properties have no setter, as there is no sensible way to assign a length without choosing which date should move.

Nor do they carry a DatabaseColumn attribute. The mapped properties send their values to stored procedures, and those procedures probably know nothing of a day count. Whether the base class passes over properties without the attribute still has to be checked, though it probably does, since the mapping is driven by that attribute. A grid that builds its columns automatically from the row's public properties would probably gain two read-only ones, which is worth a look on the screens that bind these lines.

The tempting alternative is to reject an inverted period in RenglonValido, which is documented as adding no check for this row type. I leave that alone. Lines with swapped dates may already be stored, and refusing them on a later save would change what callers can do today. Exposing the flag lets a screen warn first; the comment on that method should say plainly that an inverted period is not turned away there. The opening description of the file also needs a sentence, because it speaks of properties that map to parameters and of setters that raise one event.

A test should pin the inclusive count for 1 to 31 March, the single day whose end hour is earlier than its start hour, the swapped pair, and a row with either date left at its default. It should also record the event names: one derived event when an end date completes a valid period, both when a start date moves past the end of a valid period, and none when the change is only to the hour within the same day.

@@ -2,7 +2,9 @@
  * Holds one line of a worker's academic experience as a row object whose properties map, through
  * DatabaseColumn attributes, to stored-procedure parameters, every one of them marked as part of
  * the key. Each setter stores the value and raises PropertyChanged only when the new value
- * differs. When the line is attached to its parent, AsignarPkPadre copies the worker code from the
+ * differs. Dias_Periodo and Periodo_Invertido are the exception: they are worked out from the two
+ * dates, map to no parameter and have no setter, and the date setters raise PropertyChanged for
+ * them when they change. When the line is attached to its parent, AsignarPkPadre copies the worker code from the
  * parent key before the base class handles the line number. The parent key must be a
  * PK_ExpAcademicaXTrabajadorBO, or the cast fails.
  */
@@ -80,14 +82,34 @@
             get { return fe_des_ren; }
             // DateTime != compares ticks only, so a value that differs from the stored one only in
             // Kind counts as unchanged and raises no event.
-            set { if (fe_des_ren != value) { fe_des_ren = value; OnPropertyChanged(new PropertyChangedEventArgs("Fe_Des_Ren")); } }
+            set
+            {
+                if (fe_des_ren != value)
+                {
+                    int iDiasAntes = Dias_Periodo;
+                    bool bInvertidoAntes = Periodo_Invertido;
+                    fe_des_ren = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Fe_Des_Ren"));
+                    NotificarPeriodo(iDiasAntes, bInvertidoAntes);
+                }
+            }
         }
 
         [DatabaseColumn("Fe_Has_Ren", ColumnDomain.SmallDateTime, IsPk = true)]
         public DateTime Fe_Has_Ren
         {
             get { return fe_has_ren; }
-            set { if (fe_has_ren != value) { fe_has_ren = value; OnPropertyChanged(new PropertyChangedEventArgs("Fe_Has_Ren")); } }
+            set
+            {
+                if (fe_has_ren != value)
+                {
+                    int iDiasAntes = Dias_Periodo;
+                    bool bInvertidoAntes = Periodo_Invertido;
+                    fe_has_ren = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Fe_Has_Ren"));
+                    NotificarPeriodo(iDiasAntes, bInvertidoAntes);
+                }
+            }
         }
 
         [DatabaseColumn("In_Tip_Ren", ColumnDomain.Integer, IsPk = true)]
@@ -116,6 +138,31 @@
         {
             get { return pk_tip_ins; }
             set { if (pk_tip_ins != value) { pk_tip_ins = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Tip_Ins")); } }
+        }
+
+        /// <summary>
+        /// Calendar days from Fe_Des_Ren to Fe_Has_Ren, both included. It is 0 while either date
+        /// is unset or the period is inverted.
+        /// </summary>
+        public int Dias_Periodo
+        {
+            get
+            {
+                if (!PeriodoCompleto() || Periodo_Invertido)
+                {
+                    return 0;
+                }
+                return (fe_has_ren.Date - fe_des_ren.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end day precedes the start day. The time of day
+        /// is ignored.
+        /// </summary>
+        public bool Periodo_Invertido
+        {
+            get { return PeriodoCompleto() && fe_has_ren.Date < fe_des_ren.Date; }
         }
 
         [DatabaseMethod("pInsertarRenglonesExpAcademica", TipoOperacion = Crear)]
@@ -124,6 +171,28 @@
         protected override void ArmarActualizar(ref ExpAcademicaRenglonBO objExpAcademicaRenglonBO)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        // A date that was never assigned keeps the DateTime default, DateTime.MinValue.
+        private bool PeriodoCompleto()
+        {
+            return fe_des_ren != DateTime.MinValue && fe_has_ren != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values worked out from the dates, each one only when it
+        /// differs from what it was before the date changed.
+        /// </summary>
+        private void NotificarPeriodo(int iDiasAntes, bool bInvertidoAntes)
+        {
+            if (Dias_Periodo != iDiasAntes)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Dias_Periodo"));
+            }
+            if (Periodo_Invertido != bInvertidoAntes)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Periodo_Invertido"));
+            }
         }
 
         public override void AsignarPkPadre(object ObjPkPadre, int iRengNum)
@@ -137,7 +206,8 @@
         }
 
         /// <summary>
-        /// Empty override, so no line-level check is added for this row type.
+        /// Empty override, so no line-level check is added for this row type. An inverted period
+        /// is not rejected here; Periodo_Invertido only reports it.
         /// </summary>
         public override void RenglonValido(object ObjPadre, int iOriComprobante)
         {
